Push registration can lose track of which call it is serving. If a second registration starts before the first device token comes back, the first token is registered under the second call's sender id. A second call rejected for an empty id still breaks the pending one.

Failures found once the token returns are also handled unevenly: a missing token is thrown or silently dropped, and a missing user key is both reported and thrown.

Each registration should keep its own sender id. A null id should be refused immediately, exactly as an empty one is. Those later failures should reach the caller's callback once, without an exception.

Registration runs in two steps separated by time. `RegisterForRemoteNotifications` hands a callback key to the native side and returns, and the delegate `cb` runs later, when a device token or an error comes back. `RegisterDeviceToken` then builds the body with a `product_id`, which has to be the sender id given to the first step. Today that id crosses the gap in the static field `androidSenderIdPassed`, and that is the root of most of what I want to fix.

A static field holds one value, while nothing limits registration to one pending call. Suppose a first call passes "111" and a second passes "222" before the first token arrives. The field holds "222" by then, so the first token is sent with `product_id` "222", and so is the second. With the id carried by the delegate, the first token goes out with "111" and the second with "222".

The order of the checks makes a worse case possible. The field is written at the top of the method, but the empty-string check comes after that, near the end. If "111" is pending and someone calls again with "", the second call throws as it should, yet it has already overwritten the field. When the first token arrives, `product_id` becomes empty and the method throws that the sender id cannot be empty and was probably dropped. A valid registration is lost because of an invalid one, and its callback never hears about it.

The same ordering leaves something behind. The delegate is passed to `AddCallbackObjectToCallbackDictionary` before the check, so a rejected call has already stored a callback that no native reply will use. I move the check to the very top, ahead of both the delegate and the key. A refused call then touches nothing.

The check itself also has a hole: it rejects only a non-null string of length zero. A null id goes through to the native side, and if a token comes back, the later check throws because the field is null. So null can never lead to a finished registration; it only fails later and in a worse place. Using `string.IsNullOrEmpty` at the start refuses it at once with the message an empty id already gets.

That is a visible change for a caller that passes null, so I considered whether Kindle should be exempt. Its choice of bridge is made from `isKindle`, but `RegisterDeviceToken` demands a sender id whatever the device is. Letting null through on Kindle would mean choosing some other `product_id`, and I do not want to invent a value the service may not accept. The requirement stays as it effectively is now and is merely enforced earlier.

For carrying the id I rely on the closure. `cb` already captures `callback` and `isKindle`, so capturing `androidSenderId` as well fits the code and costs nothing. The alternative would be a static dictionary from callback key to sender id, but that needs cleanup on every outcome and duplicates what the delegate does for free. `RegisterDeviceToken` gains a `senderId` parameter, the static field goes away, and so does the late length check, because the id has been validated before the delegate exists.

The `BundleId` assignment disappears along with it. It is misleading today: `product_id` starts as the bundle id but is replaced on both branches, either by the stored sender id or by an empty string. The value sent for a lone, valid registration is therefore the same as before. I leave a short comment at the body entry, since the name `product_id` does invite the wrong guess.

The other half of the work is how failures are reported once the token returns. There are three styles at present. A missing session goes to the callback and ends there, which is right. A null user key goes to the callback and is then thrown as well. A null token reaches an empty else branch, so nothing happens at all. The caller supplied a callback to learn the outcome, and only the first style serves that purpose properly.

Throwing at that point is of little use. The delegate runs when the native side reports, so the exception surfaces in whatever dispatches the reply, probably the callback helper, and not around the original call. I keep the user key message exactly as it is, hand it to the callback, and return. For a null token I add a message of the same form. All three cases go through one small private method that tolerates a missing callback, so the style cannot drift apart again.

The token lookup in `cb` needs care too. It uses `GetOrThrow`, which by its name throws when the reply has no `deviceToken`. Take a reply with null error and an empty dictionary: today that most likely ends in an exception inside the delegate. With `TryGetValue` the token stays null, `RegisterDeviceToken` is entered, and the callback receives null data plus the message that the device token is missing. A null dictionary takes the same route, which is why the transport lookup also has to check `data` first.

Some things I deliberately leave alone. Native errors still reach the callback with their data and message unchanged. An empty but non-null token is still sent, because only null is treated as missing today and rejecting more would be a separate decision. The transport still defaults from `isKindle` unless the reply supplies one. If both the session and the token are missing, the session message wins, since that test still comes first.

The push notification manager passes a sender id, a callback and the Kindle flag, and that call compiles as before. What it may notice is that its callback now also runs when no token arrives. I expect it to handle an error message with null data, because the missing session case already delivers exactly that pair, but it is worth checking. The comments that describe the stored sender id and the double reporting have to change with the code.

Tests should pin down the overlap first: two registrations with different ids, tokens delivered in either order, and each body carrying its own `product_id`. Next, a pending "111" must survive a later call with "" or null that throws, and that refused call must store no callback. Finally, a reply without a token and a missing user key should each invoke the callback exactly once with null data and a message, and throw nothing, also when the callback itself is null.

@@ -1,12 +1,12 @@
 /*
  * Sets up push notifications for this player and sends them through a messaging HTTP service.
- * Registration starts in `RegisterForRemoteNotifications`, which stores the sender id and hands a
+ * Registration starts in `RegisterForRemoteNotifications`, which checks the sender id and hands a
  * callback key to an Android Java bridge (GCM or ADM). When a device token comes back,
  * `RegisterDeviceToken` PUTs it under the session zid. Sends go out either directly or wrapped in
  * a forward envelope for a localization service. Every request passes through `ServiceCallJson`
  * and `ServiceCall`, which build the URI and headers from the current session; responses pass
- * through `CommonCallback` and `ParseResponseContainer`. Static fields keep the sender id between
- * those steps and the last request and response text for debugging.
+ * through `CommonCallback` and `ParseResponseContainer`. The sender id travels with each
+ * registration; static fields keep only the last request and response text for debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +218,6 @@
 
         private static readonly string kDeviceToken = "deviceToken";
 		
-		// Used by the Register Remote Notification call first.
-        private static string androidSenderIdPassed = null;
-
         #region GCM manager methods
 
         /// <summary>
@@ -254,44 +251,53 @@
         /// (in form of number i.e. "23654823". Required to receive push notifications on the device.</param>
         /// <param name="isKindle">Boolean flag for kindle devices.</param>
         /// <param name="callback"> Call back received with deviceToken after registration
-        /// succeeds else null.</param>
+        /// succeeds, else with an error message.</param>
+        /// A null or empty sender id throws before anything is registered.
         /// </summary>
         public static void RegisterForRemoteNotifications(string androidSenderId = "", BFCallback callback = null, bool isKindle = false)
         {
-            // Stored before the native call so that the later token callback can read it.
-            androidSenderIdPassed = androidSenderId;
-
-            // Runs when the native side reports back. Errors go to the caller unchanged. On
-            // success, `transport` defaults to ADM or GCM from `isKindle` unless the data supplies
-            // one.
+            // Checked before anything is stored or handed to the native side, so a rejected call
+            // leaves nothing behind and cannot disturb a registration that is still pending. The
+            // default `""` makes a call with no arguments throw.
+            if (string.IsNullOrEmpty(androidSenderId))
+            {
+                throw new System.Exception("Registering for Pushnotfications for Android requires the android senderId");
+            }
+
+            // Runs when the native side reports back, possibly after another call to this method.
+            // `androidSenderId` is captured here, so the token is registered under the id that its
+            // own call was given.
             BFCallback cb = delegate(Dictionary<string, object> data, string errorMessage) {
-                // Get DeviceTokenToRegisterForPN.
-                if (errorMessage != null) 
-                {
-                    if(callback != null) {
-                        callback(data,errorMessage);
+                // Errors from the native side go to the caller unchanged.
+                if (errorMessage != null)
+                {
+                    if (callback != null)
+                    {
+                        callback(data, errorMessage);
                     }
-                }
-				else 
-                {
-                    var deviceToken = data.GetOrThrow<string>(kDeviceToken);
-                    string transport = null;
-                    transport = isKindle ? "ADM" : "GCM";
-                    if(data.ContainsKey("transport")) {
-                        transport = data.GetOrThrow<string>("transport");
-                    }
-                    RegisterDeviceToken(deviceToken, callback, transport);
-                }
+                    return;
+                }
+
+                // Without a token in the data this stays null, which `RegisterDeviceToken` reports.
+                object tokenValue = null;
+                if (data != null)
+                {
+                    data.TryGetValue(kDeviceToken, out tokenValue);
+                }
+                string deviceToken = tokenValue == null ? null : tokenValue.ToString();
+
+                // `transport` defaults to ADM or GCM unless the data supplies one.
+                string transport = isKindle ? "ADM" : "GCM";
+                if (data != null && data.ContainsKey("transport"))
+                {
+                    transport = data.GetOrThrow<string>("transport");
+                }
+
+                RegisterDeviceToken(deviceToken, androidSenderId, callback, transport);
             };
 
             // This key is what the Java side is given to find `cb` again.
             string key = WellezoCallbackHelper.AddCallbackObjectToCallbackDictionary(cb);
-
-			// Only an empty string throws; a null sender id passes here. The default `""` makes a
-			// call with no arguments throw.
-			if(androidSenderId != null && androidSenderId.Length < 1) {
-				throw new System.Exception("Registering for Pushnotfications for Android requires the android senderId");
-			}
 			
             if(isKindle) 
                 _RegisterForADM(androidSenderId, key);
@@ -303,22 +309,19 @@
         /// Registers for remote device token which will be used to send
         /// push notifications to this device.
         /// <param name="deviceToken">Required to receive push notifications on the device.</param>
+        /// <param name="senderId">Sender id of the call that asked for this token, never empty.</param>
         /// <param name="transport"> transport notifications received over "ADM" / "GCM"/ "OS" / "APN"/ "WNS".</param>
         /// </summary>
-        private static void RegisterDeviceToken(string deviceToken, BFCallback callback, string transport = null)
+        private static void RegisterDeviceToken(string deviceToken, string senderId, BFCallback callback, string transport = null)
 		{
 			// Without a client or session, the caller gets a failure message and nothing is sent.
 			if (DapiClientV2.Singleton == null || DapiClientV2.Singleton.CurrentSessionObject == null)
 			{
-				string failMsg = string.Format ("Failed: Registering for remote notifications, dapi/session is null");
-
-				if (callback != null) {
-					callback (null, failMsg);
-				}
+				FailRegistration(callback, "Failed: Registering for remote notifications, dapi/session is null");
 			}
 			else
 			{
-				// A null token sends nothing and does not invoke the callback.
+				// A null token sends nothing and is reported to the callback.
 				if( deviceToken != null )
 				{
 					string transportRD = deviceToken;
@@ -326,32 +329,14 @@
 	                string token = transportRD;
 	                string deviceId = WellezoUserKeyStore.Singleton.Userkey;
 
-	                // A null user key is reported both ways: the callback gets the message, then
-	                // the same message is thrown.
+	                // A null user key is reported to the callback, and nothing is sent.
 	                if (deviceId == null)
 	                {
-	                    string failMsg = string.Format ("Failed: Registering for push notifications, userKey is empty");
-						if (callback != null) {
-							callback (null, failMsg);
-						}
-
-						throw new Exception(failMsg);
+	                    FailRegistration(callback, "Failed: Registering for push notifications, userKey is empty");
+	                    return;
 	                }
 
 	                string cid = WellezoConvert.ToStringInvariant((int)WellezoConstants.ClientId);
-					// `BundleId` is always overwritten: `product_id` ends as the stored sender id,
-					// or empty, which throws.
-					string product_id = WellezoConstants.BundleId;
-					if(androidSenderIdPassed != null && androidSenderIdPassed.Length > 0) {
-						product_id = androidSenderIdPassed;
-					}
-					else {
-						product_id = string.Empty;
-					}
-
-					if(product_id.Length < 1) {
-						throw new System.Exception("Android senderId cannot be empty. Probably was dropped from the previous method. Please check.");
-					}
 
 	                Dictionary<string, object> postBody = new Dictionary<string, object>
 	                {
@@ -359,7 +344,8 @@
 	                    {"token", token},
 	                    // normally this would require a user to be logged in, but we set the device key as a workaround
 	                    {"device_id", deviceId},
-	                    {"product_id", product_id},
+	                    // on Android this is the sender id, not the bundle id
+	                    {"product_id", senderId},
 	                    {"platform", WellezoConstants.PNClientPlatform}
 	                };
 					
@@ -389,9 +375,22 @@
 				}
 				else
 				{
+					FailRegistration(callback, "Failed: Registering for push notifications, device token is missing");
 				}
 			}
 		}
+
+        /// <summary>
+        /// Hands a registration failure to the caller as null data plus a message. Does nothing
+        /// when no callback was given.
+        /// </summary>
+        private static void FailRegistration(BFCallback callback, string errorMessage)
+        {
+            if (callback != null)
+            {
+                callback(null, errorMessage);
+            }
+        }
 	
         /// <summary>
         /// Gets the PushNotificationZid for the user
